Asking a contract for a document reference at a bad position, or removing one there, fails with the generic list error. That error gives neither the position requested nor how many references the contract holds, so a logged failure is hard to trace. The error should state the rejected index and the valid range, or that there are no references. The exception type and parameter name should stay the same.

Both getContractDocumentReference and removeContractDocumentReference pass the caller's index straight to the list, one through the indexer and the other through RemoveAt. The list does reject a bad index, and the comment in the getter records that as an ArgumentOutOfRangeException. The failure is therefore not silent, only uninformative. The text comes from the framework, speaks of a collection in general, and mentions neither the contract document references nor the two numbers needed to understand the mistake: the index and the count.

I want the contract to make this check itself, just before it touches the list, and to throw the same exception type with the same parameter name, "index". Anything that catches ArgumentOutOfRangeException today keeps working. The alternative is to catch the list's exception and wrap it, but that adds a second exception layer and still needs the same message building. Returning null from the getter or ignoring a bad removal would hide the mistake and change what callers get, so I rule both out. Since the two methods share one rule, one private helper should hold the condition and the wording, so that they cannot drift apart.

Take a contract with two references and a call to getContractDocumentReference(2). Today the indexer throws with its stock wording. With the check in place, the message begins "Contract document reference index 2 is out of range; valid indexes are 0 to 1." and ActualValue carries 2, which the list probably leaves null. On an empty contract, removeContractDocumentReference(0) also gets only the stock text today. There, a range computed from the count would read "0 to -1", which is nonsense, so the empty case needs its own sentence: "The contract has no document references, so index 0 is not valid."

The bounds have to match the list's exactly: zero up to but not including the count is accepted, and everything else is refused. A negative index takes the same path as one that is too large. For valid indexes the getter still returns the entry at that position, and the removal still goes through RemoveAt. A refused removal throws before RemoveAt is reached, so the list is untouched. The getter's comment describes the error as plain list indexing, which stops being accurate, so it has to say that the index and the valid range are now reported. Consignment and ExchangeRate create contracts and convert them to and from the schema objects, which does not involve these two methods as far as I know.

Tests should pin both methods with -1, with an index equal to the count, and with 0 on an empty contract, checking the exception type, ParamName, ActualValue and that the message contains the expected sentence. I would match on containment, because the runtime appends the parameter name and actual value to Message in its own wording. One more test should confirm that the first and last valid positions still work, and that a refused removal leaves the count as it was. Any code that compares the old message text would notice the difference; that is unlikely, but worth a search.

@@ -139,8 +139,10 @@
 
         public DocumentReference getContractDocumentReference(int index)
         {
-            // List indexing: an index below 0, or at or past the count, throws
-            // ArgumentOutOfRangeException; removeContractDocumentReference behaves the same way.
+            // An index below 0, or at or past the count, throws ArgumentOutOfRangeException with
+            // the index and the valid range in its message; removeContractDocumentReference
+            // behaves the same way.
+            checkContractDocumentReferenceIndex(index);
             return m_ContractDocumentReference[index];
         }
 
@@ -153,7 +155,31 @@
 
         public void removeContractDocumentReference(int index)
         {
+            checkContractDocumentReferenceIndex(index);
             m_ContractDocumentReference.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Accepts the same indexes as the list itself, but reports a bad one together with the
+        /// range that the contract currently allows.
+        /// </summary>
+        private void checkContractDocumentReferenceIndex(int index)
+        {
+            int count = m_ContractDocumentReference.Count;
+            if (index >= 0 && index < count) { return; }
+
+            string message;
+            if (count == 0)
+            {
+                // There is no valid range to name when the list is empty.
+                message = "The contract has no document references, so index " + index + " is not valid.";
+            }
+            else
+            {
+                message = "Contract document reference index " + index
+                    + " is out of range; valid indexes are 0 to " + (count - 1) + ".";
+            }
+            throw new ArgumentOutOfRangeException("index", index, message);
         }
 
         public void clearContractDocumentReferences()
